The per-user VBA cleanup that runs when a user is initialised gives up at the first entry it cannot delete. For example, if one file in Temp is locked, Lists and Strategies are left behind. The user then starts with stale lists and old saved strategy scripts. Each entry should be cleaned independently, and every failure should still be logged.

CleanupVBAFiles clears the user's VBA folder in four steps: the CompileStats.txt file, then the Temp, Lists and Strategies folders. All four steps share one try block, and its catch logs "Failed to cleanup the VBA folder: " with the exception message. Any exception ends the cleanup at the point where it is thrown. File.Delete throws on a read-only or in-use file, and the recursive Directory.Delete throws when a file inside the folder is held open. When that happens, every later step is skipped without notice. The Strategies folder is last in the list, and the comment says it is deliberately cleared here, so it is the entry most likely to survive a partial failure.

Two examples. If CompileStats.txt is locked, File.Delete throws. Today the log gets one line, and Temp, Lists and Strategies all remain. With the new lines, that one line is still logged, and the three folders are deleted as normal. If a file inside Temp is held open, today Lists and Strategies both survive. With the new lines, only Temp (or whatever Directory.Delete could not remove from it) remains, and the other two folders are cleared.

I considered wrapping each existing line in its own try/catch. That would repeat the same catch four times. Instead I use one private helper that takes a name relative to m_vbaFolder and a flag that picks file or directory deletion. The helper runs the same Exists check and delete call as the current lines and logs failures with the same message text. The method body becomes four short calls, and the Strategies comment stays with its line. The helper builds paths as m_vbaFolder plus the bare name. That matches the comment in Initialize, which says paths add names without a leading separator. The current "/Temp"-style concatenation mixes a forward slash after the trailing backslash. Windows accepts that mix, so the resulting paths point to the same places as before.

Nothing outside the method changes. Initialize still calls CleanupVBAFiles under the write lock with the user's path swapped in. CleanupVBAFiles still never throws to its caller. The log message stays word for word the same, but a run with several failures now writes one line per failure instead of one in total. Deletion order is unchanged, and a missing entry is still simply skipped.

A test should create the VBA folder with all four entries and hold a file open inside Temp, then run Initialize. It should check that CompileStats.txt, Lists and Strategies are gone, that Temp still exists, and that exactly one failure was logged. A second case should lock CompileStats.txt and check that all three folders are still removed.

@@ -102,19 +102,38 @@
 
         private void CleanupVBAFiles()
         {
-            try        
-            {
-                //NOTE: Certain file objects, such as Shareds.vb and Globals.vb are left in the cache
-                //      do we need to do anything about those?
+            //NOTE: Certain file objects, such as Shareds.vb and Globals.vb are left in the cache
+            //      do we need to do anything about those?
+            // Each entry is cleaned on its own, so one entry that cannot be deleted does not
+            // leave the others behind.
             
-                if (System.IO.File.Exists(m_vbaFolder + "/CompileStats.txt")) System.IO.File.Delete(m_vbaFolder + "/CompileStats.txt");
-                if (System.IO.Directory.Exists(m_vbaFolder + "/Temp")) System.IO.Directory.Delete(m_vbaFolder + "/Temp", true);
-                if (System.IO.Directory.Exists(m_vbaFolder + "/Lists")) System.IO.Directory.Delete(m_vbaFolder + "/Lists", true);
-                // Unlike the shared cleanup, this also clears saved Strategies scripts, which
-                // SaveVBAFunctionBool and SaveVBAFunctionFloat recreate.
-                if (System.IO.Directory.Exists(m_vbaFolder + "/Strategies")) System.IO.Directory.Delete(m_vbaFolder + "/Strategies", true);
-            }
-            catch (System.Exception e) 
+            DeleteVBAEntry("CompileStats.txt", false);
+            DeleteVBAEntry("Temp", true);
+            DeleteVBAEntry("Lists", true);
+            // Unlike the shared cleanup, this also clears saved Strategies scripts, which
+            // SaveVBAFunctionBool and SaveVBAFunctionFloat recreate.
+            DeleteVBAEntry("Strategies", true);
+        }
+
+        /// <summary>
+        /// Deletes one file or folder under the VBA folder. A failure is logged and does not stop
+        /// the cleanup of the other entries.
+        /// </summary>
+        private void DeleteVBAEntry(string name, bool isDirectory)
+        {
+            string path = m_vbaFolder + name;
+            try
+            {
+                if (isDirectory)
+                {
+                    if (System.IO.Directory.Exists(path)) System.IO.Directory.Delete(path, true);
+                }
+                else
+                {
+                    if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+                }
+            }
+            catch (System.Exception e)
             {
                 PelviLix.CFileLog.LogInfoEx("Failed to cleanup the VBA folder: " + e.Message);
             }
